The per-model theory only ever sees a field change once, from a fresh object to the sample value. It never checks that a field whose flag was cleared raises it again when given a different value or set to null. It never checks that a raised flag survives serialization. In the shared ID check it never asserts that decoding the encrypted text leaves the ID's flag down. The single-model fact checks that last point for one model only. Every model should be held to these rules, because a record sent back with a lost or missing flag quietly drops the user's edit.

For each field with a matching Modify_ property, the theory currently does three things. It sets a sample on a fresh instance and checks that only that field's flag is up. It clears the flag, writes an equal sample, and checks that the flag stays down. Then it round-trips the model through DataContractSerializer and checks the value and the cleared flag. That covers the first change and the no-op write. It does not cover the case a real edit hits most often: a record that was loaded, had its flags cleared, and then gets a genuinely different value, or gets emptied to null. A setter that raises the flag only when the old value is the type default would pass every check the theory has today.

The serialization check has the same blind spot. It only carries a cleared flag across. A flag that is up is exactly what the receiving side needs in order to know which columns to write. Today nothing would catch a model whose Modify_ members are not serialized, because their default of false matches the check.

In the ID section, the theory checks that the text changes with the ID, that it decodes back to 7, and that empty text clears it. The fact for REGISTERCOMPACT also checks that decoding does not raise the ID's flag and that the text is neither empty nor the plain digits. The theory skips those checks, so the other eleven models are never held to them.

To get a different value without writing per-type tables, I give SampleOf an optional alternate argument. It defaults to false, so every existing call still gets "text", 2 January 2026, or 5 converted. The alternate is "other text", 3 January 2026, or 0 converted. I pick 0 rather than 6 on purpose. Convert.ChangeType(6, typeof(bool)) is true, the same as for 5, so a bool field would see no change. 0 gives false, and for every numeric type 0 differs from 5. For example, for a double field the samples are 5.0 and 0.0, and for a nullable short they are boxed (short)5 and (short)0. The comment about SampleOf returning an equal value on each call now holds only for the same arguments, so I reword it.

The "only this flag is up" loop is now needed three times. I move it into a helper that takes the properties, the model, the field, and a word for the message. The message keeps the same shape: type, flag, the action, and the field. The helper gets the type name from model.GetType(). The stream handling likewise moves into a small RoundTrip helper, so MemoryStream stays in use and no import changes.

After the existing round trip, the loop writes the alternate. It asserts that only this field's flag is up and that the value reads back. It then round-trips again and expects the alternate value and a flag that is still true. For a field that can hold null, meaning a reference type or a Nullable, it clears the flag, writes null, and asserts that only that flag is up and the value is null. Non-nullable value types skip that step, since SetValue with null on them would not be a change the model can represent.

The order matters. The new writes come after the first round trip, so the existing assertion still sees the original sample and a cleared flag, and none of today's checks is loosened. In the ID section, I look up Modify_ + type name + _ID the same way the section already builds its other names. I add asserts that the text for 7 is not empty and not "7", and that the ID's flag stays down after the text is decoded.

Take REGISTERCOMPACT.COMPACT_NAME as an example. Today the theory stops after "text" round-trips with the flag down. With the new checks, it goes on to write "other text" and expects only Modify_COMPACT_NAME up, and that flag still up after a round trip. Then it clears the flag, writes null, and expects the flag up again. I update the file header and the theory's summary so they describe these checks.

@@ -1,7 +1,8 @@
 /*
  * Checks, by reflection over each type in the model namespace, that writing a property raises only
  * that property's Modify_ flag, that writing the same value again after the flag is cleared leaves
- * it down, and that the value and cleared flag survive a DataContractSerializer round trip. It
+ * it down, that writing a different value or a null raises it again, and that the value and the
+ * flag, cleared or raised, survive a DataContractSerializer round trip. It
  * also checks the ID's _Encrypt text: it is not the ID as digits, it changes with the ID, setting
  * it restores the ID without raising the ID's flag, and empty text clears the ID.
  */
@@ -62,8 +63,10 @@
         }
 
         /// <summary>
-        /// Every field of every model: its own flag only, raised on a change and not on the same value;
-        /// the ID's encrypted text gives the ID back and is dropped when the ID is set.
+        /// Every field of every model: its own flag only, raised on a change and not on the same value,
+        /// raised again on a later change or a null, and carried either way through serialization;
+        /// the ID's encrypted text gives the ID back without raising the ID's flag and is dropped
+        /// when the ID is set.
         /// </summary>
         [Theory]
         [MemberData(nameof(Models))]
@@ -79,55 +82,91 @@
                 object model = Activator.CreateInstance(type);
                 object value = SampleOf(field.PropertyType);
                 field.SetValue(model, value);
-                foreach (PropertyInfo flag in properties.Where(p => p.Name.StartsWith("Modify_")))
-                {
-                    // Parsed as (name matches) == (flag value): the check passes only when this
-                    // field's flag is up and every other flag is down.
-                    Assert.True(flag.Name == "Modify_" + field.Name == (bool)flag.GetValue(model), type.Name + "." + flag.Name + " after setting " + field.Name);
-                }
+                AssertOnlyFlagRaised(properties, model, field, "after setting");
                 Assert.Equal(value, field.GetValue(model));
 
                 modify.SetValue(model, false);
-                // SampleOf returns an equal value on each call, so this is a write of the same
-                // value and must not raise the flag.
+                // SampleOf returns an equal value on each call with the same arguments, so this is a
+                // write of the same value and must not raise the flag.
                 field.SetValue(model, SampleOf(field.PropertyType));
                 Assert.False((bool)modify.GetValue(model), type.Name + "." + field.Name);
 
                 // Sent over a WCF call, the record arrives with the flags that it was sent with.
-                var stream = new MemoryStream();
-                serializer.WriteObject(stream, model);
-                stream.Position = 0;
-                object received = serializer.ReadObject(stream);
+                object received = RoundTrip(serializer, model);
                 Assert.Equal(value, field.GetValue(received));
                 Assert.False((bool)modify.GetValue(received), type.Name + "." + field.Name + " received");
+
+                // A different value after the flag is cleared is a change again, and only of this field.
+                object other = SampleOf(field.PropertyType, true);
+                field.SetValue(model, other);
+                AssertOnlyFlagRaised(properties, model, field, "after changing");
+                Assert.Equal(other, field.GetValue(model));
+
+                // A raised flag travels too, so the receiver still knows which field to write.
+                received = RoundTrip(serializer, model);
+                Assert.Equal(other, field.GetValue(received));
+                Assert.True((bool)modify.GetValue(received), type.Name + "." + field.Name + " received changed");
+
+                // Emptying a field that can hold null is a change as well.
+                if (!field.PropertyType.IsValueType || Nullable.GetUnderlyingType(field.PropertyType) != null)
+                {
+                    modify.SetValue(model, false);
+                    field.SetValue(model, null);
+                    AssertOnlyFlagRaised(properties, model, field, "after clearing");
+                    Assert.Null(field.GetValue(model));
+                }
             }
 
             // Each model names its key TypeName_ID and the encrypted text TypeName_ID_Encrypt; the
             // ID is set through reflection with a boxed int.
             PropertyInfo id = type.GetProperty(type.Name + "_ID");
             PropertyInfo encrypt = type.GetProperty(type.Name + "_ID_Encrypt");
+            PropertyInfo idModify = type.GetProperty("Modify_" + type.Name + "_ID");
             object withId = Activator.CreateInstance(type);
             id.SetValue(withId, 7);
             string text = (string)encrypt.GetValue(withId);
+            Assert.False(string.IsNullOrEmpty(text), type.Name + " encrypted ID");
+            Assert.NotEqual("7", text);
             id.SetValue(withId, 8);
             Assert.NotEqual(text, encrypt.GetValue(withId));
 
             object fromText = Activator.CreateInstance(type);
             encrypt.SetValue(fromText, text);
             Assert.Equal(7, id.GetValue(fromText));
+            // Decoding the text is not a change of the ID.
+            Assert.False((bool)idModify.GetValue(fromText), type.Name + "." + idModify.Name + " after decoding");
             encrypt.SetValue(fromText, "");
             Assert.Null(id.GetValue(fromText));
         }
 
-        private static object SampleOf(Type type)
+        private static object RoundTrip(DataContractSerializer serializer, object model)
+        {
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, model);
+            stream.Position = 0;
+            return serializer.ReadObject(stream);
+        }
+
+        private static void AssertOnlyFlagRaised(PropertyInfo[] properties, object model, PropertyInfo field, string when)
+        {
+            foreach (PropertyInfo flag in properties.Where(p => p.Name.StartsWith("Modify_")))
+            {
+                // Parsed as (name matches) == (flag value): the check passes only when this
+                // field's flag is up and every other flag is down.
+                Assert.True(flag.Name == "Modify_" + field.Name == (bool)flag.GetValue(model), model.GetType().Name + "." + flag.Name + " " + when + " " + field.Name);
+            }
+        }
+
+        private static object SampleOf(Type type, bool alternate = false)
         {
             // Nullable fields take a sample of their underlying type.
             Type plain = Nullable.GetUnderlyingType(type) ?? type;
-            if (plain == typeof(string)) return "text";
-            if (plain == typeof(DateTime)) return new DateTime(2026, 1, 2);
+            if (plain == typeof(string)) return alternate ? "other text" : "text";
+            if (plain == typeof(DateTime)) return alternate ? new DateTime(2026, 1, 3) : new DateTime(2026, 1, 2);
             // Any other field gets 5 converted to its type, for example 5.0 for a double or
-            // (short)5 for a short.
-            return Convert.ChangeType(5, plain);
+            // (short)5 for a short; the alternate sample is 0, which differs from 5 after conversion
+            // to any numeric type and also for a bool (false rather than true).
+            return Convert.ChangeType(alternate ? 0 : 5, plain);
         }
     }
 }
